Renderers can only come from the print client's own assembly. Startup scans just the running assembly, so a renderer shipped in a separate library can never be found, and looking it up by name throws. The loader should also accept extra assemblies to scan. Their renderers should be looked up by class name exactly like the built-in ones, and a later one should replace an earlier one of the same name. The existing no-argument startup call must keep working unchanged. Abstract classes and interfaces in any scanned assembly should be skipped, because a lookup cannot create an instance of them.

Today LoadGraphicsElementAsync starts a task that calls Assembly.GetExecutingAssembly() and walks its types. Each type whose interfaces include one named IRenderGraphicsElement is registered in the static containerBuilder as a named IRenderGraphicsElement under its class name, apart from the two excluded names. Then the container is built. The lookup methods only ever ask the container by name. So the set of renderers is fixed to whatever is compiled into the print client. Adding a new element kind means changing and rebuilding the client itself, even though the registration is already by name and would work for any type that satisfies the interface.

What is missing is a way to tell the loader about more assemblies. I want a second overload that takes params Assembly[]. The current parameterless method becomes a one-line forward to it with an empty array. The startup call in the websocket service passes no arguments. C# prefers the parameterless overload in its normal form over the params one in expanded form, so that call binds exactly as before and scans exactly the running assembly.

I considered letting callers hand over a list of Types instead of assemblies. The file's whole approach is discovery by scanning, though, and the exclusion rules live in that scan. Accepting assemblies keeps one discovery rule for built-in and external renderers alike. To avoid repeating that rule, I move the per-assembly walk into a private RegisterRenderers(Assembly) helper. The task then only iterates a list: the running assembly first, then the extra ones in the order given.

The list is built before the task starts. Null entries are dropped. An assembly that is already in the list is not added again, including the running assembly passed explicitly, so the same type is never registered twice. If the caller passes a null array, it counts as no extra assemblies.

Ordering matters for name clashes. Autofac lets the last registration for a service win, and that includes named services. Because the running assembly is scanned first, an external class called "Text" replaces the built-in Text renderer for lookups. I document this in the header comment and the overload's summary rather than refusing it, since overriding a stock renderer is a reasonable use. Two classes with the same simple name in different namespaces of the client already behaved this way, so nothing new is introduced there.

The name-based exclusion only knows about RenderElementBase and IRenderGraphicsElement. An external library will probably have its own abstract base or a derived interface. Either would match GetInterface and be registered under a name that no lookup can construct. I add item.IsAbstract and item.IsInterface to the skip condition and update the comment that explained the skip. In the client's own assembly, RenderElementBase is abstract and was skipped anyway. Any other abstract or interface type there could never have been resolved, so no working lookup is lost.

Failure handling stays as it is. GetTypes on a library with a missing dependency throws ReflectionTypeLoadException inside the task. The continuation logs it and returns false, Build is never reached, and container stays null. The existing comment about faults reaching the continuation remains true for extra assemblies too. One limitation carries over: containerBuilder is a single static builder and Build can only run once. All extra assemblies therefore have to be passed in the one call made at startup, not in later calls. I mention this in the overload's summary.

For example, take a library containing a concrete class Barcode that derives from RenderElementBase. With the current lines, ResolveNamed<IRenderGraphicsElement>("Barcode") throws because only the client's types were registered. With the new lines, LoadGraphicsElementAsync(barcodeAssembly) registers Barcode, and the same lookup returns a fresh Barcode with the caller's PageEntity assigned. A library that also has an abstract BarcodeBase would have been registered under "BarcodeBase" by the name-only skip rule; now it is skipped. Calling LoadGraphicsElementAsync() with no arguments yields the same renderer names as before.

Callers pick the name through PrintItemDictMap.ElementDrawerDict, keyed by element type. So an external renderer probably also needs an entry there before the print services will ever ask for it. That map is outside this class and still has to be checked when a library is wired in. Only a using for System.Collections.Generic is needed for the List, and no public member changes signature.

A test should pin down four things. The parameterless call still returns true and resolves "Text". An assembly passed explicitly that contains a renderer class can be resolved by that class name. A same-named class in the extra assembly is the one returned. Null entries, or passing the running assembly again, neither fault the task nor duplicate registrations. A further case should check that an abstract renderer type in an extra assembly is not resolvable, while the task still completes with true.

@@ -1,6 +1,8 @@
 /*
- * Finds each renderer class in the running assembly, registers it in an Autofac container under
- * its class name, and then looks renderers up by that name to draw one element of a page.
+ * Finds each renderer class in the running assembly and in any extra assemblies passed to
+ * LoadGraphicsElementAsync, registers it in an Autofac container under its class name, and then
+ * looks renderers up by that name to draw one element of a page. A renderer from an extra assembly
+ * whose class name matches an earlier one replaces it for lookups.
  * LoadGraphicsElementAsync must finish before any ExecuteRenderGraphicsElement call, because the
  * container field stays null until the build step and a lookup made earlier throws. Each lookup
  * assigns the caller's PageEntity to the resolved renderer and then hands it the Graphics and the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
 using Newtonsoft.Json.Linq;
@@ -32,24 +35,37 @@
 
         public static Task<Boolean> LoadGraphicsElementAsync()
         {
+            return LoadGraphicsElementAsync(new Assembly[0]);
+        }
+
+        /// <summary>
+        /// Scans the running assembly first and then each extra assembly in the order given, so
+        /// renderers shipped outside the print client can be looked up by class name as well.
+        /// Null entries and assemblies already in the list are ignored. The container is built
+        /// once, so every extra assembly must be passed in this single call.
+        /// </summary>
+        public static Task<Boolean> LoadGraphicsElementAsync(params Assembly[] additionalAssemblies)
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+            assemblies.Add(Assembly.GetExecutingAssembly());
+            if (additionalAssemblies != null)
+            {
+                foreach (Assembly extra in additionalAssemblies)
+                {
+                    if (extra != null && !assemblies.Contains(extra))
+                    {
+                        assemblies.Add(extra);
+                    }
+                }
+            }
+
             return Task.Factory.StartNew(() =>
             {
-                Assembly asm = Assembly.GetExecutingAssembly();
-                Type[] types = asm.GetTypes();
-                foreach (Type item in types)
+                // Later assemblies register after earlier ones, so for a repeated class name the
+                // last registration is the one a lookup returns.
+                foreach (Assembly asm in assemblies)
                 {
-                    // Matches on the interface's simple name, so Text and Water qualify through
-                    // RenderElementBase; the abstract base itself is skipped below.
-                    if (item.GetInterface("IRenderGraphicsElement") != null)
-                    {
-                        if (item.Name.Contains("RenderElementBase") || item.Name.Contains("IRenderGraphicsElement"))
-                        {
-                            continue;
-                        }
-                        // Each resolve gives a new renderer, so the PageEntity set per call is
-                        // not shared between concurrent renders.
-                        containerBuilder.RegisterType(item).Named<IRenderGraphicsElement>(item.Name);
-                    }
+                    RegisterRenderers(asm);
                 }
                 // Build runs only after every type is registered; anything thrown during the scan
                 // or the build, such as a type that fails to load, reaches the continuation.
@@ -69,6 +85,30 @@
                     return true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Registers every concrete renderer of one assembly under its class name.
+        /// </summary>
+        private static void RegisterRenderers(Assembly asm)
+        {
+            Type[] types = asm.GetTypes();
+            foreach (Type item in types)
+            {
+                // Matches on the interface's simple name, so Text and Water qualify through
+                // RenderElementBase; abstract classes and interfaces, including that base, are
+                // skipped below because a lookup could not create them.
+                if (item.GetInterface("IRenderGraphicsElement") != null)
+                {
+                    if (item.IsAbstract || item.IsInterface || item.Name.Contains("RenderElementBase") || item.Name.Contains("IRenderGraphicsElement"))
+                    {
+                        continue;
+                    }
+                    // Each resolve gives a new renderer, so the PageEntity set per call is
+                    // not shared between concurrent renders.
+                    containerBuilder.RegisterType(item).Named<IRenderGraphicsElement>(item.Name);
+                }
+            }
         }
 
         public static JObject ExecuteRenderGraphicsElement(string graphicsElementName, Graphics graphics, JObject jObject, PageEntity pageEntity)
